Building an area's map can crash or freeze when the authored content runs short. Battle packages for normal, hard and ambush nodes are drawn without reuse across the whole area. If a pool runs out of unused names, the next draw fails and the map is left half built. A level with more random-location entries than distinct results rerolls forever, and a double-boss area with a single boss fails the same way. Generation should always finish, repeating content with a clear warning when it must. An empty pool should fail with a readable message. Any map that builds today must come out identical for the same seed, because saved runs rebuild their map from it.

PopulateMap builds an area level by level from a generator seeded with the run seed plus the area index. Battle-package picks are kept unique across the whole area through battlePackageNamesAlreadyPicked, which is shared by PopulateNormalBattle, PopulateHardBattle and the ambush branch of PopulateMapLevel. Each of those three places repeats the same loop: pop a random entry with PopRandom, and while its name is already in the list, pop again. PopRandom removes the entry, so every reroll shrinks the pool. Nothing stops the loop when the pool is empty. The next PopRandom probably throws, or returns nothing and fails on .name. The existing comment in PopulateNormalBattle even states the requirement: "The pool must still hold a name not yet used in this area."

This is easy to hit through content alone. Take a level with BattleNormalAmount 3 whose area has ShuffleBattleCorruptedAnimals [A, B]. The first two draws give A and B, and the third draws from an empty list. Exhaustion also spreads across levels. Say an earlier level already used A and the next level needs two normal battles from [A, B]. The pop of A is rejected, B is taken, and the second node again finds an empty pool. Because PopulateMap has already cleared map.MapLevels and appended some levels, an exception leaves a partial map. PopulateMap also runs when a saved run is loaded, so this can block loading, not only starting a new area.

The RandomLocation branch is worse. It calls rndLoc.GetLocation() until the result is not yet in locationsAlreadyPicked, and it has no bound at all. Its comment says so plainly: "or the loop never ends." Suppose a level has two RandomLocation entries that can only resolve to the same location. The second entry then spins forever on the main thread and freezes the game. PopulateBossLevel has a milder form of the same issue. With the double-boss anomaly active outside Astrea's Heart, it pops a second name from the last level's BattleCorruptedAnimals after the first was already popped. A one-boss list then fails there.

The hard constraint is reproducibility. The map is never stored node by node. It is regenerated from the seed, and the tracker position is then applied to it. Any change that alters the sequence of random draws in a configuration that works today would quietly give existing saved runs different nodes. So I cannot filter the pool against already-picked names before drawing. That would be cleaner, but it consumes fewer random numbers and changes every later pick. I also cannot shuffle differently. The new logic has to make exactly the same PopRandom calls as the old loop whenever the old loop succeeds. It may behave differently only in the cases that used to throw or hang.

That points to one shared helper for battle packages. It loops while the remaining pool still has entries, pops a candidate, and returns it after recording it if it is unused. For a successful pick, this is draw-for-draw the same as the old pop-then-reroll loop. If the remaining pool empties, the helper falls back to repeating a name. Putting this in one place also removes three copies of the same loop. Those copies are why the unsafe pattern exists in three spots.

The fallback needs the original source list, not what is left of the working copy. In PopulateNormalBattle, the working copy is shared across every node of the level, so by the time it runs dry it is empty. Every caller therefore passes both lists. PopulateNormalBattle remembers which list it duplicated: the area's shuffle pool when that has entries, otherwise the level's BattleCorruptedAnimals. PopulateHardBattle passes the area's hard shuffle list. The ambush branch now chooses a source list first and then copies it into its working list. Previously, in the GetNormalBattleCorruptedAnimalsFromAreaLevelsButBoss case, it popped straight from the returned list. That list is probably built fresh on each call, so copying it changes no draws. Either way, the source now stays whole for the fallback.

For the repeated name, I draw an index with Random.Range over the source list. Random resolves to UnityEngine.Random here, which is the generator PopulateMap has just seeded, so even the fallback stays deterministic for a given seed. I considered preferring names not used on the same level. But exhaustion means every source name was either picked earlier or rejected as already picked, since each working copy starts as a full copy of its source. So every name is already in the area list, and a plain random repeat is as good as any. The warning includes the pool description and area index so that content authors can see which pool is short.

A source list that is empty from the start is a different matter. Nothing can be repeated, and inventing an empty package would be wrong. PopulateBattleIndexes treats any non-empty BattlePackage on a non-event first node as a battle, and a battle node with no package would fail later, farther from the cause. The helper throws System.InvalidOperationException with a message naming the pool and area. It already threw in this case before, probably, but now the message says why.

For RandomLocation I add a small helper and a constant, MaxRandomLocationRerolls, set to 100. It keeps the same first call and the same reroll calls, stopping once the cap of extra rolls is reached. If the final result is still a repeat, it keeps that result and logs a warning. It does not add the location to locationsAlreadyPicked again, because it is already there. Below the cap the call sequence is identical to today's loop. Reaching the cap used to mean an endless loop, so no working configuration changes. I avoid reading .name on the location in the warning because I would only be assuming its type. The area index and the AreaLevels index are enough to find the level.

In PopulateBossLevel, an empty boss list now throws with a clear message before the first pop. That case was already fatal, but its cause was obscure. For the second boss, if the list has entries left, the pop happens exactly as now. If it is empty, the first boss name is used again with a warning. I choose to repeat the first boss rather than skip saving HiddenAnomalyLevelSecondBossPackageName. Skipping could leave a stale name from an earlier area in playerData. Reusing the first boss always yields a valid package, and whatever reads that field later probably expects one.

The comments that describe the old failure modes must change, because they become false. The RandomLocation note about a loop that never ends now describes the cap and the accepted repeat. The PopulateNormalBattle note about the pool needing an unused name now describes the fallback. The ambush note about keeping packages from repeating across the area now says this holds until a pool runs out of unused names. The boss note now says the second boss differs from the first unless only one was authored.

Callers are unaffected. No public member changes. BattleIndexes, CurrentNodeData and the seed helpers read the same data. PopulateBattleIndexes sees the same first nodes whenever generation used to succeed, and corruption scaling built on BattleIndexes.Count gets the same counts.

A test should pin down the promise above. With pools large enough, two builds from the same seed must give the same packages and locations as the present code. With a normal pool of two names and BattleNormalAmount 3, the build must finish and the third node must hold one of those two names, with a warning. An empty hard pool on a level with BattleHardAmount 1 must throw InvalidOperationException. A level with two RandomLocation entries that can only give one location must finish with that location on both nodes. A double-boss area with one boss must store the first boss's name as the hidden second boss.

@@ -129,6 +129,11 @@
         /// them when the player picks a node on a different level, and PopulateMap drops them.
         /// </summary>
         System.Action OnLastNodeExit;
+        /// <summary>
+        /// How many extra times a RandomLocation is rolled for a location not yet used in its level
+        /// before a repeated location is accepted.
+        /// </summary>
+        private const int MaxRandomLocationRerolls = 100;
 
         public int CurrentNodeIndex => GetCurrentNodeIndex();
         /// <summary>
@@ -405,19 +410,14 @@
 
                     Location randomLocation = randomLocations[j];
                     // A RandomLocation is rerolled until it gives a location not yet used in this
-                    // level. The level needs at least as many distinct results as it has
-                    // RandomLocation entries, or the loop never ends. Repeats across different
-                    // levels are still possible.
+                    // level, with at most MaxRandomLocationRerolls extra rolls. When every roll
+                    // repeats, the last result is kept and a warning is logged, so the level still
+                    // finishes. Repeats across different levels are still possible.
                     if (randomLocation is RandomLocation)
                     {
                         RandomLocation rndLoc = randomLocation as RandomLocation;
 
-                        randomLocation = rndLoc.GetLocation();
-                        while (locationsAlreadyPicked.Contains(randomLocation))
-                        {
-                            randomLocation = rndLoc.GetLocation();
-                        }
-                        locationsAlreadyPicked.Add(randomLocation);
+                        randomLocation = PickRandomLocation(rndLoc, locationsAlreadyPicked, index);
                     }
 
                     nodeData = randomLocation.GetNodeData();
@@ -427,29 +427,26 @@
                     // non-boss levels.
                     if (nodeData.NodeEnum == NodeEnum.EVENT && nodeData.Event.Contains("Ambush"))
                     {
-                        List<BattleCorruptedAnimals> ShuffleCorruptedAnimalsToUseTemp = new List<BattleCorruptedAnimals>();
+                        IList<BattleCorruptedAnimals> ambushSourcePool;
                         if (nodeData.Event.Contains("Hard"))
                         {
-                            ShuffleCorruptedAnimalsToUseTemp.AddRange(CurrentArea.ShuffleHardBattleCorruptedAnimals);
+                            ambushSourcePool = CurrentArea.ShuffleHardBattleCorruptedAnimals;
                         }
                         else if (CurrentArea.ShuffleBattleCorruptedAnimals.Count > 0)
                         {
-                            ShuffleCorruptedAnimalsToUseTemp.AddRange(CurrentArea.ShuffleBattleCorruptedAnimals);
+                            ambushSourcePool = CurrentArea.ShuffleBattleCorruptedAnimals;
                         }
                         else
                         {
-                            ShuffleCorruptedAnimalsToUseTemp = CurrentArea.GetNormalBattleCorruptedAnimalsFromAreaLevelsButBoss();
+                            ambushSourcePool = CurrentArea.GetNormalBattleCorruptedAnimalsFromAreaLevelsButBoss();
                         }
+                        // Draws come from a copy, so the source stays whole for the repeat fallback.
+                        List<BattleCorruptedAnimals> ShuffleCorruptedAnimalsToUseTemp = new List<BattleCorruptedAnimals>(ambushSourcePool);
 
                         // The asset's name is stored, not the asset. Sharing the picked-name list
                         // with the battle steps keeps packages from repeating across the whole
-                        // area.
-                        string pickedCorruptedAnimal = ShuffleCorruptedAnimalsToUseTemp.PopRandom().name;
-                        while (battlePackageNamesAlreadyPicked.Contains(pickedCorruptedAnimal))
-                        {
-                            pickedCorruptedAnimal = ShuffleCorruptedAnimalsToUseTemp.PopRandom().name;
-                        }
-                        battlePackageNamesAlreadyPicked.Add(pickedCorruptedAnimal);
+                        // area until a pool runs out of unused names.
+                        string pickedCorruptedAnimal = PickBattlePackageName(ShuffleCorruptedAnimalsToUseTemp, ambushSourcePool, battlePackageNamesAlreadyPicked, "ambush");
 
                         nodeData.BattlePackage = pickedCorruptedAnimal;
                     }
@@ -465,25 +462,23 @@
             // The area's shared shuffle pool wins when it has entries. Otherwise the pool is this
             // level's own battle list.
             List<BattleCorruptedAnimals> ShuffleCorruptedAnimalsToUseTemp = new List<BattleCorruptedAnimals>();
+            IList<BattleCorruptedAnimals> sourcePool;
             if (CurrentArea.ShuffleBattleCorruptedAnimals.Count > 0)
             {
+                sourcePool = CurrentArea.ShuffleBattleCorruptedAnimals;
                 ShuffleCorruptedAnimalsToUseTemp = CurrentArea.ShuffleBattleCorruptedAnimals.Duplicate();
             }
             else
             {
+                sourcePool = currentAreaLevel.BattleCorruptedAnimals;
                 ShuffleCorruptedAnimalsToUseTemp = currentAreaLevel.BattleCorruptedAnimals.Duplicate();
             }
 
             for (int i = 0; i < currentAreaLevel.BattleNormalAmount; i++)
             {
-                // PopRandom removes each draw, so every reroll shrinks the pool. The pool must
-                // still hold a name not yet used in this area.
-                string pickedCorruptedAnimal = ShuffleCorruptedAnimalsToUseTemp.PopRandom().name;
-                while (battlePackageNamesAlreadyPicked.Contains(pickedCorruptedAnimal))
-                {
-                    pickedCorruptedAnimal = ShuffleCorruptedAnimalsToUseTemp.PopRandom().name;
-                }
-                battlePackageNamesAlreadyPicked.Add(pickedCorruptedAnimal);
+                // PopRandom removes each draw, so every reroll shrinks the pool. Once no name
+                // unused in this area is left, a name from sourcePool is repeated instead.
+                string pickedCorruptedAnimal = PickBattlePackageName(ShuffleCorruptedAnimalsToUseTemp, sourcePool, battlePackageNamesAlreadyPicked, "normal battle");
 
 
                 // Normal battles fill nodes from the front of the list.
@@ -505,12 +500,9 @@
             List<BattleCorruptedAnimals> ShuffleCorruptedAnimalsToUseTemp = CurrentArea.ShuffleHardBattleCorruptedAnimals.Duplicate();
             for (int i = 0; i < currentAreaLevel.BattleHardAmount; i++)
             {
-                string pickedCorruptedAnimal = ShuffleCorruptedAnimalsToUseTemp.PopRandom().name;
-                while (battlePackageNamesAlreadyPicked.Contains(pickedCorruptedAnimal))
-                {
-                    pickedCorruptedAnimal = ShuffleCorruptedAnimalsToUseTemp.PopRandom().name;
-                }
-                battlePackageNamesAlreadyPicked.Add(pickedCorruptedAnimal);
+                // Once the hard pool has no name left that is unused in this area, a hard package
+                // is repeated instead.
+                string pickedCorruptedAnimal = PickBattlePackageName(ShuffleCorruptedAnimalsToUseTemp, CurrentArea.ShuffleHardBattleCorruptedAnimals, battlePackageNamesAlreadyPicked, "hard battle");
 
                 // The node is taken at random from those left after the normal battles.
                 var nodeData = nodeDatas.PopRandom();
@@ -543,15 +535,29 @@
             nodeData.NodeEnum = NodeEnum.BATTLEBOSS;
 
             List<BattleCorruptedAnimals> corruptedAnimals = CurrentArea.AreaLevels.Last().BattleCorruptedAnimals.Duplicate();
+            if (corruptedAnimals.Count == 0)
+            {
+                throw new System.InvalidOperationException($"PopulateBossLevel: the last area level of area {CurrentAreaIndex} has no boss battle packages.");
+            }
             string firstBossPackageName = corruptedAnimals.PopRandom().name;
             nodeData.BattlePackage = firstBossPackageName;
 
             // When the double-boss anomaly is on outside Astrea's Heart, a second boss name is
-            // drawn. It differs from the first one, which was already popped out of the list. It
-            // is kept and saved on playerData, while the node itself holds only the first boss.
+            // drawn. It differs from the first one, which was already popped out of the list,
+            // unless the list held only one boss. Then the first boss is used again and a warning
+            // is logged. It is kept and saved on playerData, while the node itself holds only the
+            // first boss.
             if (!IsOnAstreasHeart && anomalyLevel.IsDoubleBossDifficultyLevelActive())
             {
-                string secondBossPackageName = corruptedAnimals.PopRandom().name;
+                string secondBossPackageName = firstBossPackageName;
+                if (corruptedAnimals.Count > 0)
+                {
+                    secondBossPackageName = corruptedAnimals.PopRandom().name;
+                }
+                else
+                {
+                    Debug.LogWarning($"------ PopulateBossLevel: area {CurrentAreaIndex} has only one boss battle package. The second boss repeats {firstBossPackageName} --------");
+                }
                 playerData.HiddenAnomalyLevelSecondBossPackageName = secondBossPackageName;
                 saveSystem.SaveHiddenAnomalyLevelSecondBossPackageName(false);
             }
@@ -561,6 +567,61 @@
             mapLevel.NodeDatas.Add(nodeData);
         }
 
+
+        /// <summary>
+        /// Draws from remainingPool until a package whose name isn't picked yet in this area comes
+        /// up, and records it. The draws match the plain PopRandom reroll, so a map that could be
+        /// built before gets the same packages from the same seed. Only when remainingPool runs
+        /// dry is a random name from sourcePool repeated, with a warning.
+        /// </summary>
+        private string PickBattlePackageName(List<BattleCorruptedAnimals> remainingPool, IList<BattleCorruptedAnimals> sourcePool, List<string> battlePackageNamesAlreadyPicked, string poolDescription)
+        {
+            while (remainingPool.Count > 0)
+            {
+                string candidate = remainingPool.PopRandom().name;
+                if (!battlePackageNamesAlreadyPicked.Contains(candidate))
+                {
+                    battlePackageNamesAlreadyPicked.Add(candidate);
+                    return candidate;
+                }
+            }
+
+            if (sourcePool.Count == 0)
+            {
+                throw new System.InvalidOperationException($"PopulateMap: the {poolDescription} pool of area {CurrentAreaIndex} is empty, so no battle package can be picked.");
+            }
+
+            string repeatedCorruptedAnimal = sourcePool[Random.Range(0, sourcePool.Count)].name;
+            Debug.LogWarning($"------ PopulateMap: the {poolDescription} pool of area {CurrentAreaIndex} has no unused battle package left. Repeating {repeatedCorruptedAnimal} --------");
+            return repeatedCorruptedAnimal;
+        }
+
+        /// <summary>
+        /// Rolls rndLoc until it gives a location not in locationsAlreadyPicked, with at most
+        /// MaxRandomLocationRerolls extra rolls, and records it. If the cap is reached the last
+        /// repeated location is returned with a warning.
+        /// </summary>
+        private Location PickRandomLocation(RandomLocation rndLoc, List<Location> locationsAlreadyPicked, int areaLevelIndex)
+        {
+            Location pickedLocation = rndLoc.GetLocation();
+            int rerolls = 0;
+            while (locationsAlreadyPicked.Contains(pickedLocation) && rerolls < MaxRandomLocationRerolls)
+            {
+                pickedLocation = rndLoc.GetLocation();
+                rerolls++;
+            }
+
+            if (locationsAlreadyPicked.Contains(pickedLocation))
+            {
+                Debug.LogWarning($"------ PopulateMapLevel: a random location gave no unused location after {MaxRandomLocationRerolls} rerolls in area {CurrentAreaIndex}, area level {areaLevelIndex}. Repeating a location --------");
+            }
+            else
+            {
+                locationsAlreadyPicked.Add(pickedLocation);
+            }
+
+            return pickedLocation;
+        }
 
         /// <summary>
         /// Only each level's first node is checked, and every level must have at least one. Ambush
